In the Area2 ambience group, the rules that apply to every clip are written out again for each state. The group volume is applied separately in every branch, and each recognised state's name is typed twice, once to match it and once to store it. A new state that misses the volume step ignores the group volume, and a mistyped name is stored silently. Make the group-wide rules exist in one place, so that adding a state means only saying which clip it uses. Results must stay the same for every state, including unrecognised ones.

ReturnClip does two jobs at once. It decides which E2_Amb clip class answers for the current AudioWrapper.E2_Ambience value, and it applies the group's own rules to whatever that class returns. The first job differs from state to state. The second is the same every time: store the state name in initialStateName, multiply the clip's volume by this class's volume, return the result.

Today both jobs sit inside every branch of the switch. There are nine recognised states and a default, so the volume multiplication is written ten times and the return ten times. The only thing that really varies in a recognised branch is the clip class, yet each branch carries three further statements that have to be copied correctly.

The volume field is meant to scale the whole group, and that promise holds only as long as every branch remembers the multiplication. If someone adds a tenth state and leaves that line out, the code compiles, the ambience plays, and the state simply ignores the group volume. With volume at its default of 1f there is no audible difference at all, so the omission would stay hidden until somebody lowers the group.

The state name has a similar weakness. Each recognised branch spells it in the case label and again in the assignment to initialStateName. Nothing ties the two literals together. Copying the Labs branch to make a new one and changing only the label would give a clip that matches one state and announces another. The pairs agree at present, so this is not a live bug, but the layout invites one.

I want the switch to do nothing except choose the clip, with the group rules following it once. The value from AudioWrapper.E2_Ambience goes into a local, stateName, which the switch matches on and which is later stored in initialStateName. Because matching is exact and case-sensitive, a recognised stateName has exactly the text of its case label, so storing the local gives the same text as storing the second literal. Reading it once also keeps the number of reads of AudioWrapper as it is now.

The default branch is the one place where the rules are not uniform, and it decides the shape of the rest. It takes the Civic_Party clip, replaces clipName with "NULL", scales the volume, and leaves initialStateName alone. If I assigned stateName unconditionally after the switch, an unmatched value would suddenly be stored as an initial state name, and a null would be written over whatever the clip carried. That would be a change in results, so I need to know after the switch whether a real state was matched. A local boolean, isKnownState, starts true and is turned off only in default, so a new state gets the normal treatment without having to mention it.

I considered testing clipName against "NULL" after the switch instead of keeping a flag. That would make a display value double as control flow, and it would misbehave if a clip class ever returned that name itself. Returning early from default is another possibility, but then the volume multiplication would have to stay in two places, which is the very repetition I am trying to end.

A dictionary from state name to a clip-returning delegate would also isolate the mapping. I prefer to keep the switch. A dictionary lookup throws on a null key, whereas the switch sends null to default, so I would need a separate check to preserve that. It would also introduce static setup and delegates for nine fixed entries, and it would look less like the code people already read here.

Take volume at 0.5 and the state "Civic_Party". The present branch fetches the clip at 0.2511886, sets initialStateName to "Civic_Party" and ends with about 0.1256. In the new flow the branch only fetches the clip and breaks, then isKnownState is true, the same name is stored, and the single multiplication gives the same 0.1256. Now take "civic_party" in lower case. Both forms fall to default, take the same clip, name it "NULL", leave initialStateName as the clip supplied it, and end at about 0.1256.

The multiplication must still happen exactly once on every path, which is why it sits outside the condition on isKnownState. The order of the assignments is also preserved: the name is settled before the volume in both kinds of path. WwiseClipInfo is probably a plain holder of values, but the code works on the returned object just as it does now, so nothing here depends on whether it is a class or a struct.

The E2_Ambience code calls ReturnClip with no arguments and takes a WwiseClipInfo from it, and it reads the attenuation, bus, group name and fade time through their own methods. The signature stays public, static and parameterless, and the public volume field keeps its name and default, so that caller has nothing to adapt to. The comments do need attention: the worked volume example belongs beside the one multiplication, the note on default should explain the flag, and the header should tell whoever adds a state what the switch is for.

A test should set volume to something other than 1f, walk through all nine state names, and check that initialStateName equals the name and that the volume is the clip class's own volume times the group volume. It should then try an unknown name, a recognised name in the wrong case, and null, expecting clipName "NULL", the scaled Civic_Party volume and the initialStateName that the clip came with. Using a volume other than 1f matters, because at the default a missing or doubled multiplication would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Maps each AudioWrapper.E2_Ambience value to one E2_Amb clip class, stores the state name in
  * initialStateName and multiplies the clip's volume by this class's volume, so one field scales
- * the whole group. Bus, attenuation, group name and fade time are fixed for the group, whatever
+ * the whole group. The switch in ReturnClip only picks the clip; the steps shared by the group
+ * follow it once, so a new state needs nothing but its case and its clip class.
+ * Bus, attenuation, group name and fade time are fixed for the group, whatever
  * the chosen clip's own methods report.
  */
 using UnityEngine;
@@ -12,75 +14,69 @@
 	
 	public static WwiseClipInfo ReturnClip()
 	{
+		string stateName = AudioWrapper.E2_Ambience;
+		bool isKnownState = true;
 		WwiseClipInfo returnValue;
 
 		// Matching is exact and case-sensitive; a null E2_Ambience goes to default instead of
 		// throwing.
-		switch( AudioWrapper.E2_Ambience )
+		switch( stateName )
 		{
 			case "Civic_Party":
 				 returnValue = E2_Amb_Civic_Party_Asset.ReturnClip();
-				 returnValue.initialStateName = "Civic_Party";
-				 // Example: with volume set to 0.5, Civic_Party yields 0.2511886 × 0.5 ≈ 0.1256.
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Civic_Main":
 				 returnValue = E2_Amb_Civic_Main_Asset.ReturnClip();
-				 returnValue.initialStateName = "Civic_Main";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Dom_OutsideGrocery":
 				 returnValue = E2_Amb_Dom_OutsideGrocery_Asset.ReturnClip();
-				 returnValue.initialStateName = "Dom_OutsideGrocery";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Labs":
 				 returnValue = E2_Amb_Labs_Asset.ReturnClip();
-				 returnValue.initialStateName = "Labs";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Recycling":
 				 returnValue = E2_Amb_Recycling_Asset.ReturnClip();
-				 returnValue.initialStateName = "Recycling";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Dom_House":
 				 returnValue = E2_Amb_Dom_House_Asset.ReturnClip();
-				 returnValue.initialStateName = "Dom_House";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Vents":
 				 returnValue = E2_Amb_Vents_Asset.ReturnClip();
-				 returnValue.initialStateName = "Vents";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "SecurityRoom":
 				 returnValue = E2_Amb_SecurityRoom_Asset.ReturnClip();
-				 returnValue.initialStateName = "SecurityRoom";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			case "Opening":
 				 returnValue = E2_Amb_Opening_Asset.ReturnClip();
-				 returnValue.initialStateName = "Opening";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 break;
 		
 			// Unmatched values reuse the Civic_Party clip's settings, with the name replaced by
-			// "NULL" and initialStateName not set here.
+			// "NULL" and isKnownState turned off, so that initialStateName is not set below.
 			default:
 				 returnValue = E2_Amb_Civic_Party_Asset.ReturnClip();
 				 returnValue.clipName = "NULL";
-				 returnValue.volume *= volume;
-				 return returnValue;
+				 isKnownState = false;
+				 break;
 		}
+		
+		// A matched stateName has exactly the text of its case label.
+		if( isKnownState )
+		{
+			returnValue.initialStateName = stateName;
+		}
+		
+		// The group volume applies to every clip, the unmatched one included.
+		// Example: with volume set to 0.5, Civic_Party yields 0.2511886 × 0.5 ≈ 0.1256.
+		returnValue.volume *= volume;
+		return returnValue;
 	}
 	
 	public static float ReturnAttenuation()
